The filter test in the trace viewer covers a record that names no object only once, from a user who stays checked, while one object is still checked. It does not show that such a record still obeys the user filter, that it passes when every object is unchecked, or what happens when no record names an object at all. The object list is checked by its size, not by its contents. These cases should be pinned down, because a mistake there would silently hide journal records or let unwanted ones through. Viewer behaviour stays as it is.

The present filter test feeds four records to a user filter and an object filter, unchecks one user and the object DME-2, and expects records[0] and records[3] to remain. The last of the four has null for its object, and the comment beside the assertion states the rule: a record without an object is not filtered by object. That rule is the delicate part of the object filter, because such a record has no entry in the list that anyone could check or uncheck, and it deserves more than one lucky sample.

The sample is weak in a specific way. The record without an object belongs to a user who stays checked, so nothing tries to drop it. If the combined filtering ever let object-less records through without consulting the user filter, this test would still pass. The journal would then show records from a user whom the operator has explicitly unchecked, and no assertion would notice.

The second gap is the state of the object list. Only DME-2 is unchecked, so RCU-1 remains checked while the record without an object is judged. An implementation that treats a missing object correctly only while some entry is checked would satisfy the present expectation. Unchecking everything is an ordinary thing to do in a filter panel, and it is the state in which the rule matters most, since the records without an object should then be all that is left of the mix.

The third gap is the final assertion, which compares objects.Items.Count with 2. The four records carry RCU-1 twice, DME-2 once and null once, so 2 is the right count, but a list holding one real object and one blank entry would also have two items. DME-2 is certain to be there because it is looked up by name, whereas RCU-1 is never checked. Comparing the names says what is really meant. I sort them ordinally before comparing, because the order of the list is not something this test has ever claimed, and I do not want to start claiming it by accident. Equality of the two names implies the count, so nothing is lost.

For the user side I extend the existing test instead of writing another, since it already combines both filters with All. A fifth record from the user tester with a null object goes at the end, so the indices used by the existing expectation do not move, and tester is unchecked next to the other two choices. Looking that user up with Single also proves that a record without an object still offers its user for filtering. The expected result stays records[0] and records[3]. With the present four records the object-less one is shown; with five, records[3] is shown and records[4] is dropped, although both have a null object, and the only difference that counts is the user.

The fully unchecked list gets its own test, because mixing it into the combined one would change what that test shows about partial selections. It uses one user throughout and no user filter, so any record that disappears does so because of the object filter. The inputs are null, RCU-1, null, DME-2. The list must hold two items, both are then unchecked, and the shown records must be records[0] and records[2]. I put one object-less record ahead of the first real object and one after it, so that arrival order is covered too.

This test also requires that unchecking every object hides the records that do name one. Some filters treat an empty selection as no restriction. I expect this one does not, since unchecking DME-2 alone already hides its record, but the object filter's own code still has to be checked on that point. If it does behave the other way, the new expectation will say so clearly, and it becomes a decision about the viewer and not about the test.

The last case is a stream in which no record names an object. Then the list has to stay empty and every record has to pass. I also generate a filter before any record has been delivered, since an empty list is the state in which a fresh viewer starts. For two records with a null object, both the early filter and the one generated afterwards must accept both. I deliberately ask nothing about an early filter and a record with an unknown object: the present lines do not settle that question, and a test should not invent the answer.

I consider an end-to-end variant over UDP and decide against it. The behaviour in question lies between OnMessage, IsChecked and GenerateFilter, and hand-made records from the Record helper reach it directly. The helper already accepts null for the object, so it needs no alteration. I call the generated filter through a lambda, as the existing test does, which avoids naming its delegate type.

The header comment has to follow, because it speaks of one other test and of both tests sharing the fixture, which is no longer true with four. I take the chance to state the rule there in one sentence: records without an object add nothing to the object list, pass the object filter whatever is unchecked, and still obey the user filter. Only tests and comments are touched, so a failure in any of these cases points to the filters themselves.

@@ -1,8 +1,10 @@
 /*
  * Tests the trace viewer end to end and in isolation. One test sends a record from the workstation
  * net over UDP and checks that the DMS-side trace service passes it to the journal and to the user
- * filter. The other feeds hand-made records to the user and object filters and checks which
- * records pass. Both tests share the two joined nets of the TraceNet fixture.
+ * filter. The others feed hand-made records to the user and object filters and check which
+ * records pass, among them records that name no object: those add nothing to the object list, pass
+ * the object filter whatever is unchecked there, and still obey the user filter. All tests share
+ * the two joined nets of the TraceNet fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
       var objects = new ObjectFilterViewModel();
       var records = new[]
       {
-        Record("ivanov", "RCU-1"), Record("petrov", "RCU-1"), Record("ivanov", "DME-2"), Record("ivanov", null)
+        Record("ivanov", "RCU-1"), Record("petrov", "RCU-1"), Record("ivanov", "DME-2"), Record("ivanov", null),
+        Record("tester", null)
       };
       foreach (var record in records)
       {
@@ -72,16 +75,62 @@
         objects.OnMessage(record);
       }
       users.Items.Single(a => a.Name == "petrov").IsChecked = false;
+      users.Items.Single(a => a.Name == "tester").IsChecked = false;
       objects.Items.Single(a => a.Name == "DME-2").IsChecked = false;
 
       var filters = new[] { users.GenerateFilter(), objects.GenerateFilter() };
       // A record is shown only if every filter accepts it: records[1] fails on the user petrov and
-      // records[2] on the object DME-2.
+      // records[2] on the object DME-2. records[4] names no object, so only the user filter can drop
+      // it, and it does because the user tester is unchecked.
       var shown = records.Where(r => filters.All(f => f(r))).ToArray();
 
       // A record without an object is not filtered by object.
       Assert.Equal(new[] { records[0], records[3] }, shown);
+      // Only the records that name an object add an entry to the object list.
+      Assert.Equal(new[] { "DME-2", "RCU-1" }, objects.Items.Select(a => a.Name).OrderBy(a => a, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void Records_without_an_object_pass_even_when_every_object_is_unchecked()
+    {
+      var objects = new ObjectFilterViewModel();
+      // A record without an object comes both before and after the first object is known.
+      var records = new[]
+      {
+        Record("tester", null), Record("tester", "RCU-1"), Record("tester", null), Record("tester", "DME-2")
+      };
+      foreach (var record in records)
+      {
+        objects.OnMessage(record);
+      }
       Assert.Equal(2, objects.Items.Count);
+      foreach (var item in objects.Items)
+      {
+        item.IsChecked = false;
+      }
+
+      var filter = objects.GenerateFilter();
+      var shown = records.Where(r => filter(r)).ToArray();
+
+      Assert.Equal(new[] { records[0], records[2] }, shown);
+    }
+
+    [Fact]
+    public void Records_without_an_object_alone_leave_the_object_list_empty_and_all_pass()
+    {
+      var objects = new ObjectFilterViewModel();
+      // Generated before any record has come, as in a viewer that has just started.
+      var early = objects.GenerateFilter();
+      var records = new[] { Record("tester", null), Record("tester", null) };
+      foreach (var record in records)
+      {
+        objects.OnMessage(record);
+      }
+
+      Assert.Empty(objects.Items);
+      var filter = objects.GenerateFilter();
+      Assert.Equal(records, records.Where(r => early(r)).ToArray());
+      Assert.Equal(records, records.Where(r => filter(r)).ToArray());
     }
 
     static TraceEventViewModel Record(string user, string obj)
